When a row's unit price or amount was rejected as out of range, its invalid mark survives even after a zero quantity blanks the price, or amount breakdown code 9 sets the meisai amount to zero. Such rows should stop being reported as invalid for values they no longer hold.

The zero-quantity branches for uchiwake and meisai rows write null straight into the unit price, and the code 9 branch writes 0 straight into MEISAI_KG. None of these writes touches InvalidProperties; the comment on the code 9 branch says so outright. An entry recorded earlier, when a calculated value was out of range, therefore outlives the value it was about. The row then holds a legitimate blank or zero and still counts as invalid.

Take a meisai row whose MEISAI_KG is null with an entry in InvalidProperties after an oversized amount, and switch MEISAI_KIN_UCHI_KBN to 9. Today the amount becomes 0 and the entry stays; afterwards the amount is 0 and the entry is gone. For the price, take UCHIWAKE_TN already null with an entry, and a quantity changed to 0. Today the null check skips the assignment and the method returns with the entry in place. This is why the removal has to sit after that check and not inside it: a rejected price is stored as null, so the case that matters never enters the block.

I could route these writes through SetDecimalValue, which the code 9 comment names as the path not taken. I prefer calling DelInvalidProperties directly, because the existing assignments and their ignore-list handling then stay exactly as they are, and neither null nor 0 needs a range check. The code 9 comment has to change, since its remark about InvalidProperties stops being true.

The quantity's own entry must not be removed. The branch checks whether the quantity is null before clearing it, so a blank quantity can get here too, and that blank may itself come from a rejected input; dropping its entry would hide a real error. Tests should pin down that the price entry goes with the price both null and non-null, that a quantity entry survives, and that code 9 leaves 0 with no MEISAI_KG entry.

@@ -206,6 +206,11 @@
                         AddIgnoreList("UCHIWAKE_TN", udtDetail);
                         udtDetail.UCHIWAKE_TN = null;
                     }
+                    // With a zero quantity there is no price to calculate, so an entry left by an
+                    // earlier out-of-range price no longer applies. It is removed even when the
+                    // price is already null, because a rejected price is stored as null. An entry
+                    // for UCHIWAKE_SU is kept: a rejected quantity can also arrive here as null.
+                    DelInvalidProperties(udtDetail, "UCHIWAKE_TN");
                     return;
                 }
 
@@ -319,6 +324,10 @@
                         AddIgnoreList("MEISAI_TN", udtDetail);
                         udtDetail.MEISAI_TN = null;
                     }
+                    // As on the uchiwake path, an entry left by an earlier out-of-range price is
+                    // removed even when the price is already null, and an entry for MEISAI_SU is
+                    // kept.
+                    DelInvalidProperties(udtDetail, "MEISAI_TN");
                     return;
                 }
                 kingaku = udtDetail.MEISAI_KG; //明細金額の取得
@@ -341,9 +350,10 @@
             // 金額内訳区分が9の場合は金額0を設定する
             if (udtDetail.MEISAI_KIN_UCHI_KBN == 9)
             {
-                // Code 9 writes zero directly rather than through SetDecimalValue, so
-                // InvalidProperties is not updated and no ignore-list entry is added.
+                // Code 9 writes zero directly and adds no ignore-list entry. Zero is always in
+                // range, so an entry left by an earlier out-of-range amount is removed.
                 udtDetail.MEISAI_KG = 0;
+                DelInvalidProperties(udtDetail, "MEISAI_KG");
                 return;
             }
             //金額計算
